SortDec throws an IndexOutOfRangeException when asked to sort more than eight values, because its internal index buffer is a fixed size. It also throws when num is larger than either array passed in. It should sort any count and stay within the arrays it is given.

SortDec bubble-sorts indices in the scratch array aIndicesOrg, which is created with a length of 8. It then copies the first num entries into aIndices. It never checks num. The first loop writes aIndicesOrg[j] for every j below num, so any num above 8 fails at index 8. If num is larger than aV.Length, the comparison reads past the end of aV. If num is larger than aIndices.Length, the final copy writes past the end of aIndices. The comments record the limit of 8 as a rule the caller must follow, but nothing enforces it, and a caller with nine or more wheels or contact points gets an exception instead of a sort.

The fix has two parts. First, clamp num to the lengths of aV and aIndices, so the method only touches elements that exist. Second, replace aIndicesOrg with a larger array when the clamped num is bigger than it. The buffer is still reused between calls, so the usual small sorts allocate nothing, and it only grows once for a larger count. I considered keeping the cap and returning early when num exceeds 8. That would leave aIndices unfilled, and a caller would silently read stale indices, which is worse than sorting. Clamping instead of throwing fits how the method already treats zero or negative num: those quietly do nothing.

Examples. With num 10 and two ten-element arrays, the present code throws at aIndicesOrg[8]. The new code grows the buffer to 10 and returns all ten indices in descending order of value. With aV = {3, 7, 5}, aIndices of length 3 and num 5, the present code fails when comparing aV[aIndicesOrg[3]]. The new code treats num as 3 and produces {1, 2, 0}, which is the same as calling it with num 3 today.

The order of equal values is unchanged, because the swap condition is untouched. The comments on SortDec and on aIndicesOrg both state the cap of 8, so both have to be corrected. A test should cover num above 8, num larger than aV, and a second small call after the buffer has grown, which should still give the correct indices.

@@ -498,10 +498,22 @@
     // 对aV按照从大到小进行排序。 返回排序后各元素的原始位置
     public void SortDec<T>(T[] aV, int[] aIndices, int num) where T : System.IComparable<T>
     {
-		// Bubble-sorts a list of indices instead of aV itself, leaving aV untouched; num must not
-		// exceed 8, the length of aIndicesOrg. Swaps happen only when a value is strictly smaller,
-		// so equal values keep their original order. For aV = {3, 7, 5} and num 3, aIndices
-		// becomes {1, 2, 0}.
+		// Bubble-sorts a list of indices instead of aV itself, leaving aV untouched. num is
+		// clamped to the lengths of aV and aIndices, and aIndicesOrg grows when num exceeds it.
+		// Swaps happen only when a value is strictly smaller, so equal values keep their
+		// original order. For aV = {3, 7, 5} and num 3, aIndices becomes {1, 2, 0}.
+		if (num > aV.Length)
+		{
+			num = aV.Length;
+		}
+		if (num > aIndices.Length)
+		{
+			num = aIndices.Length;
+		}
+		if (num > aIndicesOrg.Length)
+		{
+			aIndicesOrg = new int[num];
+		}
 		int j;
 		for( j=0; j<num; j++)
 		{
@@ -526,7 +538,8 @@
     }
 
     /// <summary>
-    /// Scratch buffer reused by each SortDec call; its length of 8 caps num.
+    /// Scratch buffer reused by each SortDec call; it starts at 8 and is replaced by a larger
+    /// one when a call sorts more values.
     /// </summary>
     private int[] aIndicesOrg = new int[8];
     #endregion
